A menu that can order its buttons only ever sorts one way. Names run A to Z, release dates run oldest first, ratings run highest first, and "Default" keeps the server's order. Nobody can see the newest releases or the lowest-rated items at the top without scrolling to the end. Each sort method should also be offered in the opposite direction, and the menu should rebuild as soon as the direction changes. Buttons without a release date should still come last in both directions. Menus that cannot order their buttons should not change.

Today `VisibleButtons` filters the model's buttons by the bar's seen and ongoing toggles. When `CanOrderButtons` is true, it switches on `SortMethod`. "Name" uses `OrderBy` on `Text` with `StringComparer.CurrentCultureIgnoreCase`. "ReleaseDate" uses `OrderBy(b => b.ReleaseDate ?? long.MaxValue)`, which puts undated buttons last. "Rating" uses `OrderByDescending` on `Rating100`. Anything else returns the buttons as they came. Nothing in the component holds a direction, so each method has exactly one order. The only thing the bar can change from outside is the method, through the `SortMethod` setter, which then calls `RefreshButtons`.

I want a second piece of state next to the method: a boolean reverse flag with a public property. Like `SortMethod`, its setter stores the value and calls `RefreshButtons`. That rebuilds the views and then calls `AskToRefreshSortBar`, so a sort bar that overrides it can show the new direction. How the ScrollMenuComponent override presents direction is probably something to check afterwards, but it needs nothing from this component beyond the property.

I could instead add entries such as "NameDesc" to `SortMethods`. I reject that. The bar builds its sort popup from that array and looks up "Sort." plus each entry for its labels. New entries would double the popup and need translations the program probably lacks. A separate flag keeps the array, the method keys and the translations exactly as they are, and direction stays independent of method. Switching from "Name" to "Rating" keeps the chosen direction, which I think is the less surprising behaviour. The default is false, so every menu keeps today's order until someone flips the flag.

The release date needs care. Simply reversing today's key would send undated buttons to the front, because they sort as `long.MaxValue`. So I order first on whether a date is present, 0 for dated and 1 for undated. Then I use `ThenBy` or `ThenByDescending` on the nullable date. Undated buttons stay last in both directions. Unreversed, this gives the same sequence as now: dated buttons ascending, then undated ones in their original order, because LINQ's ordering is stable.

"Name" reversed becomes `OrderByDescending` with the same culture-insensitive comparer. "Rating" reversed becomes plain `OrderBy`, lowest first. For "Default", reversing means showing the server's order backwards, through `Enumerable.Reverse`. That branch is also reached when `CanOrderButtons` is false, because the switch then sees null. I therefore guard it with `CanOrderButtons && ReverseSort`, so plain, search and season menus never flip even if the flag is set. Favourite scenes are concatenated after `VisibleButtons` in `RefreshButtons`, so they keep their place at the end. That is how I would expect pinned scenes to behave.

Take three buttons: A rated 80 and dated 2010, B rated 50 with no date, and C rated 90 and dated 2005. Under "ReleaseDate" today the order is C, A, B, and unreversed it stays C, A, B. Reversed it is A, C, B, with B still last. Under "Rating" today the order is C, A, B; reversed it is B, A, C. Under "Name" reversed it is C, B, A. Under "Default" with server order A, B, C, reversed gives C, B, A, but only on a menu whose `CanOrderButtons` is true.

`AskToRefreshButtonCoroutine` needs no change. It decides between relabelling a view and rebuilding from `VisibleButtons`, so it follows the direction automatically. `SelectedButton` and `MultiSelection` hold models rather than positions, so they also survive the rebuild. Two comments need mending. The class summary speaks only of the sort method, and the `SortMethods` summary says "Default" keeps the server's order, which is no longer the whole truth once it can be reversed.

A test should set "ReleaseDate" on an ordering menu and check that reversing still leaves undated buttons last. It should also check that reversing "Rating" puts the lowest `Rating100` first, and that the flag has no effect on a menu whose `CanOrderButtons` is false. A final check is that flipping the flag on its own rebuilds the views without any separate call to `RefreshButtons`.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A menu on screen: one UI Button with a Text per button of its model, in the order of its sort
-    /// method, filtered by the bar's seen and ongoing toggles, then one per favourite scene of its
+    /// method and direction, filtered by the bar's seen and ongoing toggles, then one per favourite scene of its
     /// media. The focus on a button sets the bar's context; a click on a button that opens a menu
     /// loads it from the media server.
     /// </summary>
@@ -24,11 +24,13 @@
     {
         /// <summary>
         /// The sort methods a menu that can order its buttons offers; "Default" keeps the server's order.
+        /// Each can be reversed; a reversed "Default" shows the server's order backwards.
         /// </summary>
         public static readonly string[] SortMethods = { "Default", "Name", "ReleaseDate", "Rating" };
 
         private readonly Dictionary<Guid, GameObject> _buttonViews = new Dictionary<Guid, GameObject>();
         private string _sortMethod;
+        private bool _reverseSort;
 
         public Valvatro.Api.Common.Menu MenuModel { get; set; }
 
@@ -50,6 +52,20 @@
             set
             {
                 _sortMethod = value;
+                RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// When true, the sort method runs the other way (Z to A, newest first, lowest rating first);
+        /// buttons without a release date stay last either way.
+        /// </summary>
+        public bool ReverseSort
+        {
+            get { return _reverseSort; }
+            set
+            {
+                _reverseSort = value;
                 RefreshButtons();
             }
         }
@@ -84,13 +100,17 @@
                 switch (CanOrderButtons ? SortMethod : null)
                 {
                     case "Name":
-                        return buttons.OrderBy(b => b.Text, StringComparer.CurrentCultureIgnoreCase);
+                        return ReverseSort
+                            ? buttons.OrderByDescending(b => b.Text, StringComparer.CurrentCultureIgnoreCase)
+                            : buttons.OrderBy(b => b.Text, StringComparer.CurrentCultureIgnoreCase);
                     case "ReleaseDate":
-                        return buttons.OrderBy(b => b.ReleaseDate ?? long.MaxValue);
+                        // Buttons without a release date stay last in either direction.
+                        IOrderedEnumerable<ApiButton> dated = buttons.OrderBy(b => b.ReleaseDate.HasValue ? 0 : 1);
+                        return ReverseSort ? dated.ThenByDescending(b => b.ReleaseDate) : dated.ThenBy(b => b.ReleaseDate);
                     case "Rating":
-                        return buttons.OrderByDescending(b => b.Rating100);
+                        return ReverseSort ? buttons.OrderBy(b => b.Rating100) : buttons.OrderByDescending(b => b.Rating100);
                     default:
-                        return buttons;
+                        return CanOrderButtons && ReverseSort ? buttons.Reverse() : buttons;
                 }
             }
         }
